When a toolbar button is missing from its context menu, or clicking an entry does nothing, there is no way to find out why. A button can be dropped because it has no script for that click side, no menu text, or a link to a toolbar that is absent or has no usable scripts, and all of these look alike. The switch to the other click side is just as silent. With the host's debug output turned on, each of these outcomes should name the button and the cause, as should a RUI file placeholder that cannot be filled in. Menu contents and script behaviour must stay unchanged.

The conversion of a button into a menu item has several ways to answer `Option.None`, and none of them leaves a trace. `HasNoItem` rejects a button whose script for the current click side is null or empty. A little further on, an empty `header` rejects a button that has a script but no menu text. The linked-toolbar branch ends in a third `Option.None` when its loop finds nothing suitable. Whoever looks at the finished menu sees the same thing in each case: the button is not there.

The linked branch is the most awkward one, because two different faults share one exit. The loop skips a cached file when `TryGetChild` does not find the target toolbar, and it also skips one where the toolbar is found but every item in it has no script for this side. The first points at a missing or unloaded RUI file, the second at the contents of the toolbar. The remedies differ, so the message has to tell them apart. A single flag set once `TryGetChild` succeeds is enough, and it needs no second pass over the files.

The constructor has its own quiet decision. If the requested side yields only separators or nothing, it flips `RightClick`, clears the items and builds again from the other side. That fallback is useful, but someone who asks for right-click macros and gets left-click ones has no hint that it took place. I want one message before the flip, while the side still reads as the one that was asked for, and another if the second attempt also produces nothing but separators.

In `RunScript`, a missing macro or an empty script ends the call without a word, after the recently-used and float-to-top updates have been made. The user sees a click that does nothing. There is also a softer failure: if `TryGetParent` finds no RUI file, `%RUIFILE%` is not replaced and the script is handed on with the placeholder still in it. That deserves a message only when the script really contains the placeholder, since otherwise a missing parent makes no difference to the text that runs.

For output I use `HostUtils`, which this class already relies on for the dark mode check. It offers `DebugString` and the `SendDebugToCommandLine` switch, so ordinary users see nothing new and no separate setting is needed. A message box or an unconditional command line message would be wrong here, because most omissions are perfectly normal: plenty of buttons have no right-click macro. For the same reason I keep the wording neutral and do not call these cases errors.

Building the text has a cost, since naming a button means asking its macros for menu text and perhaps a tooltip. `Report` therefore takes a `Func<string>` and invokes it only once the switch is known to be on. With debug output off, each call site costs a small delegate and a property check. The delegate runs immediately inside `Report`, so a message that reads `ClickSide` before the flip reports the old side, and capturing the toolbar flag after its loop is equally safe.

Naming the button needs some care, because one of the reported faults is precisely that the menu text is empty. `Describe` tries the left macro and then the right one, taking menu text first and the tooltip second from each, and settles for "an unnamed button" when neither offers anything. A linked button's message also includes the target toolbar's id, which is the value to search for in the RUI files.

Take a right-click menu and a button whose left macro is called Line and whose right macro is null. Today `HasNoItem` is true and the button disappears without comment. Afterwards it is still left out, and with debug output on the line reads "ToolbarContextMenu: 'Line' has no right-click script, left out". If every button is like that, the message about trying the other side follows, and the menu is rebuilt from the left macros exactly as it is now.

Now take a macro whose script is `Foo %RUIFILE%`. With a parent at `C:\a.rui` it becomes `Foo "C:\a.rui"` both before and after, and nothing is reported. Without a parent, `Foo %RUIFILE%` is passed on unchanged in both cases, but the debug output now says that the placeholder stays. I do not stop the script there, because that would change what a click does. The two early returns in `RunScript` become one condition with the same result for a null macro and for an empty script.

A test should pin down that the items are identical with the switch on and off, for a scriptless button, a textless one and both kinds of failed link. It should also check that the two link failures give different messages, and that the message function is never invoked while the switch is off. Repeated messages are possible, since a button lacking scripts on both sides is examined once per attempt; I accept that, as each line names the side it concerns.

@@ -35,9 +35,12 @@
 		// macros still lists them.
 		if (!base.Items.Any(i => i is not SeparatorMenuItem))
 		{
+			Report(() => $"no {ClickSide}-click entries, trying the other side");
 			RightClick = !RightClick;
 			base.Items.Clear();
 			InitLayout(items);
+			if (!base.Items.Any(i => i is not SeparatorMenuItem))
+				Report(() => "neither click side gives an entry");
 		}
 		this.SetShortcuts();
 	}
@@ -61,6 +64,29 @@
 		}
 	}
 
+	private string ClickSide => RightClick ? "right" : "left";
+
+	// Takes a function so that the text is only built when debug output is switched on.
+	private static void Report(Func<string> message)
+	{
+		if (!HostUtils.SendDebugToCommandLine) return;
+		HostUtils.DebugString($"{nameof(ToolbarContextMenu)}: {message()}");
+	}
+
+	// Names a button for debug output. The tooltip stands in for a macro without menu text.
+	private static string Describe(ToolbarItem item)
+	{
+		foreach (var macro in new[] { item.Left, item.Right })
+		{
+			if (macro == null) continue;
+			string text = macro.GetMenuText();
+			if (string.IsNullOrEmpty(text)) text = macro.GetTooltip();
+			if (!string.IsNullOrEmpty(text)) return $"'{text}'";
+		}
+
+		return "an unnamed button";
+	}
+
 	private bool HasNoItem(ToolbarItem item)
 	{
 		return RightClick ? string.IsNullOrEmpty(item?.Right?.Script) : string.IsNullOrEmpty(item?.Left?.Script);
@@ -69,23 +95,33 @@
 	private Option<MenuItem> Convert(ToolbarItem item)
 	{
 		if (item.Style == ButtonStyle.Separator) return new SeparatorMenuItem();
-		if (HasNoItem(item)) return Option.None;
+		if (HasNoItem(item))
+		{
+			Report(() => $"{Describe(item)} has no {ClickSide}-click script, left out");
+			return Option.None;
+		}
 
 		// Right-click prefers the right macro unless it is null or equal to ToolbarMacro.Empty,
 		// and otherwise falls back to the left one. Entries whose macro gives no menu text are
 		// dropped below.
 		var toolbarMacro = RightClick && item.Right is { } right && right != ToolbarMacro.Empty ? right : item.Left;
 		string header = toolbarMacro?.GetMenuText() ?? string.Empty;
-		if (string.IsNullOrEmpty(header)) return Option.None;
+		if (string.IsNullOrEmpty(header))
+		{
+			Report(() => $"{Describe(item)} has no {ClickSide}-click menu text, left out");
+			return Option.None;
+		}
 
 		// A linked button becomes a submenu only if some cached RUI file contains the target
 		// toolbar and at least one of that toolbar's buttons has a script for this click side.
 		// Otherwise the button is left out of the menu entirely.
 		if (item.Link.Id != Guid.Empty)
 		{
+			bool toolbarFound = false;
 			foreach (var member in RuiCache.GlobalInstance.Files)
 			{
 				if (!member.TryGetChild(item.Link.Id, out NewToolBar toolbar)) continue;
+				toolbarFound = true;
 				if (toolbar.Items.All(i => HasNoItem(i))) continue;
 
 				SubMenuItem subMenu = new SubMenuItem
@@ -120,6 +156,9 @@
 				return subMenu;
 			}
 
+			Report(() => toolbarFound
+				? $"{Describe(item)} links to toolbar {item.Link.Id}, which has no {ClickSide}-click scripts, left out"
+				: $"{Describe(item)} links to toolbar {item.Link.Id}, which is in no cached RUI file, left out");
 			return Option.None;
 		}
 
@@ -150,14 +189,19 @@
 		// Picks the macro by click side alone. A missing macro or an empty script ends the call
 		// after the MRU and float-to-top updates have already happened.
 		ToolbarMacro toolbarMacro = RightClick ? item.Right : item.Left;
-		if (toolbarMacro == null) return;
-		if (string.IsNullOrEmpty(toolbarMacro.Script)) return;
+		if (toolbarMacro == null || string.IsNullOrEmpty(toolbarMacro.Script))
+		{
+			Report(() => $"{Describe(item)} has no {ClickSide}-click script to run");
+			return;
+		}
 
 		RhinoApp.SetFocusToMainWindow(Host.Instance.Doc);
 		// The placeholder is replaced with the quoted path of the macro's RUI file.
 		string script = toolbarMacro.Script;
 		if (toolbarMacro.TryGetParent(out RuiFile rui))
 			script = script.Replace("%RUIFILE%", "\"" + rui.FilePath + "\"");
+		else if (script.Contains("%RUIFILE%"))
+			Report(() => $"{Describe(item)} has no parent RUI file, the RUIFILE placeholder stays in its script");
 		Menu.RunToolbarScript(script, toolbarMacro.GetTooltip());
 	}
 }
